The light sensor service only looks for a sensor once, when it starts. If no sensor is plugged in at that moment, the device path stays empty for the service's whole life. Every Get and HttpGet then returns a fault, and every forwarded settings operation is handed an empty path. Re-plugging a sensor can also give it a new path, and the service keeps using the old one.

The service should find a sensor that is plugged in later, and recover from a sensor that was re-plugged, without a restart. A device path given in advance must still be respected and never swapped for another sensor.

Today `Oak_LuxState.initialize` is the only place that searches for a sensor. If `devicePath_` is empty it calls `OakUsb.FindDevices(OakUsb.LuxProductName)` and takes the first entry. If that list is empty, the path simply stays empty. It then tries to open that path and read the user device name, and ignores an `OakUsbException`.

After that, nothing ever touches the path again. `update` opens `devicePath_` on every call and turns an `OakUsbException` into `false`. The Get and HttpGet handlers answer that `false` with an OperationFailed fault. Every other handler passes `_state.devicePath_` straight to its OakModule call.

So the weakness is structural, not a typo. The search is tied to start-up. A service started before the sensor is attached, or one whose sensor was re-plugged and came back under a different path, is stuck until the host restarts it.

Here is the first example. Suppose no sensor is attached at start-up, and `FindDevices` returns an empty array. Today `devicePath_` is "", the name read fails and the name stays "". Every later Get posts "GetHandler failed", no matter what is plugged in afterwards.

With the new lines the outcome changes once a sensor appears. Say `FindDevices` now returns one path P. The next Get calls `update`, which first asks the state for a usable path. Because the path is empty, a search runs, picks P and reads the user device name. Then the report is read. For a report of {12, 340}, the reply carries frame 12.0 and illuminance 340.

I want the search itself in one small private method that both start-up and recovery use. It returns whether anything was found, and it leaves the path untouched when nothing was. It also records, in a private `pathFound_` flag, that the current path came from a search. Having no [DataMember] attribute, the flag is not a data member, so it is not part of the state body that Get and HttpGet return.

The name read moves into its own method with the same ignore-the-failure behaviour. A newly found sensor can then refresh `userDeviceName` too. Otherwise the state would keep reporting the name of a sensor it no longer talks to, or none at all. The report read moves into a private method as well, keeping its exact body: entry 0 becomes the frame number, entry 1 the illuminance, and the fields keep the previous report on failure.

`initialize` becomes a short composition of these pieces. It keeps an existing path, searches only when none is set, and reads the name only when there is a path. That last point is a small change: with no sensor it no longer tries to open an empty path. That open could only fail, and the name ends up "" either way.

The distinction between a searched path and a given path matters. A path that is already present when `initialize` runs, probably supplied through the stored initial state, names the one sensor the operator wants. Silently switching to whatever sensor enumerates first would be wrong when several are attached. So recovery after a failed read happens only when `pathFound_` is set; a given path just keeps failing as today.

For a searched path, a failed read triggers one fresh search. There are three outcomes. If the search finds nothing, the sensor is gone. I clear the path so that the next operation of any kind searches before using it. If it finds the same path, the failure was not a change of path, so `update` returns false as before. If it finds a different path, the name is re-read and the report is read once more from there.

Here is the second example. The path was found as P1; the sensor is unplugged and comes back as P2. Today every Get fails against P1 indefinitely. With the new lines, the read on P1 throws, the search returns P2, which differs from P1, so the name is read from P2 and the Get succeeds in the same request. Exactly one reply is still posted on each path, because the handlers themselves are unchanged.

I considered searching inside every handler on every call, or retrying in a loop. A search on every call would make each settings request enumerate USB devices. A loop could make an exclusive handler hang while a sensor is absent. Instead, the search runs only when the path is empty or a read has just failed, and the retry happens once.

The forwarding handlers need a path that is searched for when empty. A public `ensureDevicePath` on the state does that and returns the path, so each handler passes `_state.ensureDevicePath()` instead of the raw field. The handlers are all exclusive, so the search and the name read cannot race with `update`. The OakModule calls still receive a plain string as before. The lines that build their replies through the Get helper are untouched.

There is one limitation I accept. A forwarded operation cannot notice a stale path itself, because its failure is reported by OakModule on the response port, not back to the service. It benefits as soon as a Get or HttpGet has replaced or cleared the path. `FindDevices` is already called without a catch at start-up, and it probably returns an empty array rather than throwing when nothing is attached; that still has to be checked, since it now runs from handlers too.

Several comments become false and need mending. These are the file header's description of start-up and forwarding, the note on `devicePath_`, the note that the user device name is read only in `initialize`, the summary of the forwarding handlers, and the remark that the user device name copy keeps the start-up value.

Tests should pin down five cases:
- No sensor at start followed by one appearing gives a successful Get with that sensor's name.
- A searched path that changes is replaced within one Get.
- A searched path whose sensor vanishes is cleared and the Get faults.
- A given path is never replaced.
- A forwarded operation after a late plug-in receives the new path rather than an empty one.

@@ -4,10 +4,13 @@
  * operation. Start fills in the state first, finding a device path if none is set and reading the
  * user device name, then calls OakModule.Oak_Initialize, and only then publishes and activates the
  * handlers. Get and HttpGet read a fresh report into the shared state on every request and answer
- * with that state, or with a fault if the read fails. Every other handler passes its message,
- * together with the state's device path, to a matching OakModule call, and that call is left to
- * answer on the message's response port. All handlers are exclusive, so no two of them run at the
- * same time and they never touch the shared state at once.
+ * with that state, or with a fault if the read fails. When no sensor was present at start-up, or a
+ * sensor found by searching stops answering, the state searches again, so a sensor plugged in or
+ * re-plugged later is used without restarting the service; a device path given in advance is never
+ * replaced. Every other handler passes its message, together with the state's device path (searched
+ * for first when none is known), to a matching OakModule call, and that call is left to answer on
+ * the message's response port. All handlers are exclusive, so no two of them run at the same time
+ * and they never touch the shared state at once.
  */
 using System;
 using System.ComponentModel;
@@ -613,7 +616,8 @@
         }
 
         /// <summary>
-        /// Name read from the device in initialize; setting it here writes nothing to the device.
+        /// Name read from the device in initialize, and again whenever a sensor is found later;
+        /// setting it here writes nothing to the device.
         /// </summary>
         [DataMember]
         public string UserDeviceName
@@ -624,7 +628,8 @@
 
         /// <summary>
         /// Device path that initialize sets and that update and every OakModule call receive;
-        /// changing it redirects all later operations.
+        /// changing it redirects all later operations. An empty path means no sensor is known yet,
+        /// and the next operation searches for one before using it.
         /// </summary>
         public string devicePath_;
         public string userDeviceName;
@@ -632,22 +637,88 @@
         public int illuminance;
 
         /// <summary>
+        /// True when devicePath_ was chosen by searching rather than given in advance; only such a
+        /// path is replaced when the sensor it names can no longer be read.
+        /// </summary>
+        private bool pathFound_;
+
+        /// <summary>
         /// Finds the first Oak Lux sensor unless a device path is given, and reads its user device name
         /// </summary>
         public void initialize()
         {
             // A path that is already present is kept, so the search runs only when none is set.
-            if (string.IsNullOrEmpty(devicePath_))
+            // With no device found the path stays empty, and every later operation searches again.
+            if (string.IsNullOrEmpty(devicePath_) && !findDevice())
+                return;
+            readUserDeviceName();
+        }
+
+        /// <summary>
+        /// Reads one report from the sensor; false when no sensor can be found, opened or read
+        /// </summary>
+        public bool update()
+        {
+            // With no device known, a new search runs first, so a sensor plugged in after
+            // start-up is picked up; if it still finds nothing there is nothing to read.
+            if (string.IsNullOrEmpty(ensureDevicePath()))
+                return false;
+            if (readReport())
+                return true;
+            // Only a path that came from a search is replaced; a path given in advance names the
+            // one device that is wanted.
+            if (!pathFound_)
+                return false;
+            // The sensor may have been unplugged or given a new path, so search once more. With
+            // no sensor present the path is cleared, and the next operation searches before
+            // using it.
+            string oldPath = devicePath_;
+            if (!findDevice())
             {
-                // Lists device paths matching the Lux product name; when several match, only the
-                // first is used.
-                string[] devicePaths = OakUsb.FindDevices(OakUsb.LuxProductName);
-                // With no device found the path stays empty, and later opens use that empty path.
-                if (devicePaths.Length > 0)
-                    devicePath_ = devicePaths[0];
+                devicePath_ = "";
+                return false;
             }
-            // A failure to open or read the device here is ignored, so the service still starts
-            // with the name left as it was, empty by default.
+            // The same path found again means the sensor is still there and the read itself failed.
+            if (devicePath_ == oldPath)
+                return false;
+            readUserDeviceName();
+            return readReport();
+        }
+
+        /// <summary>
+        /// Returns the device path to use for an operation, searching first when no sensor is
+        /// known, so a sensor plugged in after start-up is used without a restart.
+        /// </summary>
+        public string ensureDevicePath()
+        {
+            if (string.IsNullOrEmpty(devicePath_) && findDevice())
+                readUserDeviceName();
+            return devicePath_;
+        }
+
+        /// <summary>
+        /// Searches for sensors and takes the first one found as the device path; false when none
+        /// is present, in which case the path is left as it was.
+        /// </summary>
+        private bool findDevice()
+        {
+            // Lists device paths matching the Lux product name; when several match, only the
+            // first is used.
+            string[] devicePaths = OakUsb.FindDevices(OakUsb.LuxProductName);
+            if (devicePaths.Length == 0)
+                return false;
+            devicePath_ = devicePaths[0];
+            pathFound_ = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the user device name from the sensor at the current path.
+        /// </summary>
+        private void readUserDeviceName()
+        {
+            // A failure to open or read the device here is ignored, so the name is left as it
+            // was, empty by default.
             try
             {
                 // Opens the device at the chosen path and asks it for the user device name
@@ -660,9 +731,10 @@
         }
 
         /// <summary>
-        /// Reads one report from the sensor; false when the sensor cannot be opened or read
-        /// </summary>
-        public bool update()
+        /// Reads one report from the sensor at the current path; false when it cannot be opened
+        /// or read.
+        /// </summary>
+        private bool readReport()
         {
             // Each call opens the device again rather than keeping a handle between calls.
             try
@@ -840,14 +912,14 @@
         #region User Funcs
 
         /// <summary>
-        /// Each handler from here on only forwards its message and the current device path to
-        /// OakModule; none posts a reply itself, so an answer to the caller depends on the
-        /// OakModule call.
+        /// Each handler from here on only forwards its message and the device path to OakModule,
+        /// searching for a sensor first when none is known; none posts a reply itself, so an
+        /// answer to the caller depends on the OakModule call.
         /// </summary>
         [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
         public void SetReportModeHandler(SetReportMode reportMode)
         {
-            OakModule.Oak_SetReportMode(reportMode, _state.devicePath_);
+            OakModule.Oak_SetReportMode(reportMode, _state.ensureDevicePath());
         }
 
         
@@ -857,7 +929,7 @@
         [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
         public void GetReportModeHandler(GetReportMode reportMode)
         {
-            OakModule.Oak_GetReportMode(reportMode, _state.devicePath_);
+            OakModule.Oak_GetReportMode(reportMode, _state.ensureDevicePath());
         }
 
 
@@ -867,7 +939,7 @@
         [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
         public void SetLedModeHandler(SetLedMode ledMode)
         {
-            OakModule.Oak_SetLedMode(ledMode, _state.devicePath_);
+            OakModule.Oak_SetLedMode(ledMode, _state.ensureDevicePath());
         }
 
 
@@ -877,7 +949,7 @@
         [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
         public void GetLedModeHandler(GetLedMode ledMode)
         {
-            OakModule.Oak_GetLedMode(ledMode, _state.devicePath_);
+            OakModule.Oak_GetLedMode(ledMode, _state.ensureDevicePath());
         }
 
 
@@ -888,7 +960,7 @@
         [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
         public void SetReportRateHandler(SetReportRate reportRate)
         {
-            OakModule.Oak_SetReportRate(reportRate, _state.devicePath_);
+            OakModule.Oak_SetReportRate(reportRate, _state.ensureDevicePath());
         }
 
 
@@ -898,7 +970,7 @@
         [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
         public void GetReportRateHandler(GetReportRate reportRate)
         {
-            OakModule.Oak_GetReportRate(reportRate, _state.devicePath_);
+            OakModule.Oak_GetReportRate(reportRate, _state.ensureDevicePath());
         }
 
 
@@ -910,7 +982,7 @@
         [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
         public void SetSampleRateHandler(SetSampleRate sampleRate)
         {
-            OakModule.Oak_SetSampleRate(sampleRate, _state.devicePath_);
+            OakModule.Oak_SetSampleRate(sampleRate, _state.ensureDevicePath());
         }
 
 
@@ -920,21 +992,21 @@
         [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
         public void GetSampleRateHandler(GetSampleRate sampleRate)
         {
-            OakModule.Oak_GetSampleRate(sampleRate, _state.devicePath_);
-        }
-
-
-
-
-
-        /// <summary>
-        /// Forwards the user device name update; the copy held in the state keeps the value
-        /// initialize read.
+            OakModule.Oak_GetSampleRate(sampleRate, _state.ensureDevicePath());
+        }
+
+
+
+
+
+        /// <summary>
+        /// Forwards the user device name update; the copy held in the state keeps the value last
+        /// read when a sensor was found.
         /// </summary>
         [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
         public void SetUserDeviceNameHandler(SetUserDeviceName userDeviceName)
         {
-            OakModule.Oak_SetUserDeviceName(userDeviceName, _state.devicePath_);
+            OakModule.Oak_SetUserDeviceName(userDeviceName, _state.ensureDevicePath());
         }
 
 
@@ -945,7 +1017,7 @@
         [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
         public void GetUserDeviceNameHandler(GetUserDeviceName userDeviceName)
         {
-            OakModule.Oak_GetUserDeviceName(userDeviceName, _state.devicePath_);
+            OakModule.Oak_GetUserDeviceName(userDeviceName, _state.ensureDevicePath());
         }
 
 
@@ -957,7 +1029,7 @@
         [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
         public void SetUserChannelNameHandler(SetUserChannelName userChannelName)
         {
-            OakModule.Oak_SetUserChannelName(userChannelName, _state.devicePath_);
+            OakModule.Oak_SetUserChannelName(userChannelName, _state.ensureDevicePath());
         }
 
 
@@ -967,7 +1039,7 @@
         [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
         public void GetUserChannelNameHandler(GetUserChannelName userChannelName)
         {
-            OakModule.Oak_GetUserChannelName(userChannelName, _state.devicePath_);
+            OakModule.Oak_GetUserChannelName(userChannelName, _state.ensureDevicePath());
         }
         
         
@@ -978,7 +1050,7 @@
         [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
         public void SetSensitivityHandler(SetSensitivity sensitivity)
         {
-            OakModule.Oak_SetSensitivity(sensitivity, _state.devicePath_);
+            OakModule.Oak_SetSensitivity(sensitivity, _state.ensureDevicePath());
         }
 
 
@@ -988,7 +1060,7 @@
         [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
         public void GetSensitivityHandler(GetSensitivity sensitivity)
         {
-            OakModule.Oak_GetSensitivity(sensitivity, _state.devicePath_);
+            OakModule.Oak_GetSensitivity(sensitivity, _state.ensureDevicePath());
         }
         #endregion
     }
